Numeric parameters come back from the workspace as plain text, and today every caller has to turn that text into a number, and back again, on its own. The obvious conversions follow the user's regional settings, so on a machine with a decimal comma a radius can be silently misread or written in another form. Provide one shared, culture-independent way to read and write whole and fractional parameter values. Text that is not such a number should fail with an error naming the parameter, and non-finite numbers should be refused. Existing callers and implementers of the interface must keep working unchanged.

Value is declared as a string, and its comment says that it crosses as a BSTR whatever the parameter's data type, leaving callers to convert it themselves. That is a fair description of the COM side, but it leaves the managed side with no agreed rule for numbers. Every piece of code that wants a radius as a double has to choose a parse call, a culture and a failure behaviour, and nothing makes two such choices agree.

The trap is that the shortest code is the wrong code. Plain double.Parse uses the current culture and allows group separators. With the text "2.5" under German settings, the point is a group separator, so the call returns 25 and raises nothing. Going the other way, 2.5.ToString() under the same settings yields "2,5", which a reader expecting a point either rejects or misreads. Both are quiet errors in geometry, which is the worst place for them.

The conversion therefore belongs next to the contract that creates the need for it. I want a pair of reads and a pair of writes, for double and int, that always use the invariant culture. ReadDouble on "2.5" then gives 2.5 whatever the regional settings are, and WriteDouble with 2.5 stores "2.5". A value written by one and read by the other should come back as the same number.

The first idea the declaration suggests is a typed property beside Value. I rule that out. The interface describes an existing COM contract, so an extra member would describe a slot or id that the other side does not have. It would also break managed code, because ParameterWrapper implements IParameter and would no longer compile until it gained the new member. The comment at the top of the file should state this, so that the next person does not try it.

That leaves a static class beside the interface, ParameterValueConverter. Its methods take an IParameter, so they accept a CParameter, which derives from it, and a ParameterWrapper equally. I considered extension methods, which would read a little better at the call site, but they depend on a language level and, on older frameworks, an extra assembly reference that I would have to check first. Ordinary static methods need neither, and the feature loses nothing by it.

For reading a double I choose NumberStyles.Float. It allows surrounding white space, a sign, a decimal point and an exponent, but not group separators. That last part matters: if some value does arrive as "2,5", the invariant culture would treat the comma as a grouping mark and a permissive style would return 25. With Float the same text is refused, so a wrong assumption about the format shows up as an error and not as a radius ten times too large.

Refusal is a FormatException, the type a caller who parses by hand already expects for bad text. The difference is in the message. A bare parse failure does not say which parameter was being read, and a component probably has several of them. The message here carries the Name and the offending text, so that "abc" on Radius produces a sentence mentioning both. Name is fetched only when the read has failed, which keeps the ordinary path to a single property access.

Value is read once into a local for the same reason, and also so that the text in the message is exactly the text that was tested. A null string needs no branch of its own: TryParse returns false for it, and string.Format renders it as an empty pair of quotes. An empty string takes the same route. I do not want either to become zero, since a missing radius and a radius of zero are different facts.

Non-finite numbers need an explicit decision. double.TryParse accepts "NaN" under the invariant culture, and for a text such as "1E400" some runtimes report failure while others return infinity. Testing the result for finiteness after the parse makes both cases fail in the same way everywhere. WriteDouble applies the same test before touching the parameter and throws ArgumentOutOfRangeException, so the old Value stays in place when the argument is refused.

Integers get their own pair and do not go through double. ReadInteger uses NumberStyles.Integer, so "12" gives 12 while "12.0" and "12.7" are refused and nothing is rounded. A text outside the int range, such as "3000000000", is refused too, and I would rather say "a 32-bit integer" in the message than let the reader guess. Reading "12" through ReadDouble still works, which suits a length that happens to be whole.

WriteDouble uses the "R" format, because the default format on older runtimes keeps only fifteen significant digits and could shift a stored dimension slightly. The consequence is that very small or very large numbers appear with an exponent, for instance "1E-05". ReadDouble takes that form back. Whether the COM component accepts an exponent in the text still has to be checked against a real workspace, as does my assumption that it uses a point as the decimal mark.

I stop at double and int on purpose. A yes or no value could plausibly be spelled in several ways, and the declaration gives no hint which one applies, so a boolean helper would be a guess. The comment on UpdateAttributes also says that a property can have multiple values. How such a list is laid out in the text is not something I can derive, so the class comment says that only a single number is handled, and a list ends in the format error unless it happens to read as one number.

The MODIFIED flag raises a related question: should a typed write set it? Assigning Value directly does not set it from the caller's side today, and the component may well track changes by itself. Setting the flag here would make a typed write differ from a plain assignment. I leave it alone and say so in its comment, since someone replacing hand-written conversions will wonder. The comment on Value needs mending as well, because it tells callers that conversion is wholly their problem.

Tests can use a small managed IParameter, with no COM component involved. They should run under a decimal-comma culture and pin down that "2.5" reads as 2.5, that 2.5 is written as "2.5", and that "2,5", "NaN", "" and null all raise FormatException with the parameter name in the message. For integers, "12" succeeds and "12.0" fails. Writing infinity should throw and leave the previous Value as it was, and MODIFIED should keep its state through a successful write.

@@ -1,11 +1,15 @@
 namespace LibWorkspace
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Reflection;
 
     // This interface is partially imported from the
     // generated wrapper file _Worksheets.cs.
+    // Its members and their order mirror the COM interface,
+    // so managed helpers do not belong in it; they are in
+    // ParameterValueConverter below.
 
     /// <summary>
     /// An individual parameter (a specific property
@@ -33,8 +37,9 @@
         }
 
         /// <summary>
-        /// Value crosses as a BSTR string whatever the parameter's data type, so callers convert it
-        /// themselves.
+        /// Value crosses as a BSTR string whatever the parameter's data type. Use
+        /// <see cref="ParameterValueConverter"/> to read or write it as a number; callers convert
+        /// any other data type themselves.
         /// </summary>
         [DispId(1610743810)]
         string Value
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// In this interface MODIFIED has id 1610743813, unlike INode; ids are per interface and
-        /// cannot be copied across.
+        /// cannot be copied across. ParameterValueConverter assigns only Value and never sets this
+        /// flag.
         /// </summary>
         [DispId(1610743813)]
         bool MODIFIED
@@ -129,4 +135,90 @@
         [DispId(1610743822)]
         void UpdateAttributes([In] ref int plData);
     }
+
+    /// <summary>
+    /// Reads and writes the Value of a parameter as a single number. The text always uses the
+    /// invariant culture, so the result does not depend on the user's regional settings.
+    /// </summary>
+    public static class ParameterValueConverter
+    {
+        /// <summary>
+        /// Reads Value as a finite double. Group separators are refused, not skipped.
+        /// </summary>
+        /// <param name="parameter">Parameter to be read.</param>
+        /// <exception cref="FormatException">Value is not a finite number.</exception>
+        public static double ReadDouble(IParameter parameter)
+        {
+            string text = parameter.Value;
+            double number;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !IsFinite(number))
+            {
+                throw CreateFormatException(parameter, text, "a finite number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads Value as an integer. Text with a decimal part is refused, not rounded.
+        /// </summary>
+        /// <param name="parameter">Parameter to be read.</param>
+        /// <exception cref="FormatException">Value is not a 32-bit integer.</exception>
+        public static int ReadInteger(IParameter parameter)
+        {
+            string text = parameter.Value;
+            int number;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateFormatException(parameter, text, "a 32-bit integer");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a finite double to Value with enough digits for ReadDouble to restore it.
+        /// </summary>
+        /// <param name="parameter">Parameter to be written.</param>
+        /// <param name="number">Number to be stored.</param>
+        public static void WriteDouble(IParameter parameter, double number)
+        {
+            if (!IsFinite(number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number", number, "A parameter value must be a finite number.");
+            }
+
+            parameter.Value = number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an integer to Value.
+        /// </summary>
+        /// <param name="parameter">Parameter to be written.</param>
+        /// <param name="number">Number to be stored.</param>
+        public static void WriteInteger(IParameter parameter, int number)
+        {
+            parameter.Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static FormatException CreateFormatException(
+            IParameter parameter, string text, string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of parameter '{1}' is not {2}.",
+                text,
+                parameter.Name,
+                expected));
+        }
+    }
 }
